The group average gives every valid shot the same weight, so one badly mishit shot in a small group drags the figure far from what the player normally does. There is no way to ask for an average that leaves such extremes out.

Let a caller choose how many of the lowest and how many of the highest values are ignored before averaging, the same number at each end. Small groups must still produce a value, however many are asked for. Anyone who does not ask for this must keep getting today's plain average.

The averaging step today is a single expression: once `enabledShots` holds at least one entry, `value` becomes `enabledShots.Average( data => data.GetValue() )`, and `IsGoodData( value )` then decides whether the result can be trusted. Every entry counts equally. That is right for a long, even group, but the groups averaged here can be any size, and a plain mean of a handful of numbers is very sensitive to a single odd one.

Take five valid values: 100, 102, 104, 106 and a mishit at 20. The present line sums them to 432 and returns 86.4, a number lower than any of the four ordinary shots. With one value ignored at each end, 20 and 106 fall away and the mean of 100, 102 and 104 is 102. That is a much better description of the group, and it is still an average in the same unit, so the rest of `ProduceDataInfo` can treat it as it treats the present figure.

The only remedy the file's own rules suggest today is to disable the bad shot, since the comment on `ShotAverage` says that shots that are not enabled are filtered out. That is a decision about the shot itself, made by hand, and it probably affects every metric that looks at it. What is wanted here is narrower: a property of how this one average is computed. A shot can be extreme in one parameter and perfectly ordinary in another, so the choice of which values to leave out belongs next to the averaging, separately for each parameter.

I considered two other rules. A limit based on distance from the mean is awkward in small groups, because the outlier itself inflates the spread that it is measured against. A fraction of the group scales nicely but brings rounding questions, and for five shots a tenth at each end quietly means nothing at all. A whole number of values per end is easy to explain and to predict, so I take that. Cutting the same number at both ends also keeps the result from being biased upwards or downwards on purpose, which matters for signed values where the lowest is not simply the worst.

The number is set through a method in the same manner as `SetShotParameter`, and it starts at zero. The view data factory constructs this template, sets the parameter and asks for the data info, without anything further, so it stays on zero and gets the plain average. I also want that path to remain numerically identical, so when nothing is to be cut the values are averaged in the order they arrive and are not sorted first. A negative number has no meaning here; I treat it as zero, in keeping with a class that reports a not-good result for an empty group instead of raising an error.

Small groups need care. Asking for three at each end of a five-shot group would leave nothing, and averaging an empty sequence throws. I therefore cap the cut at `( values.Count - 1 ) / 2`. For five values that is two, which leaves the middle one, 102 in the example above. For two values it is zero, so 100 and 20 give 60 just as they do now. An odd group always keeps at least one value and an even group at least two, so the most that can happen is that the result becomes the median. Because the step only runs on a non-empty `enabledShots`, there is always something left to average.

There is one consequence for data quality. The comment beside the `IsGoodData` call says that an infinite input makes the whole group not good, and that stays true without cutting. With one value ignored per end, though, a group of 100, 102 and positive infinity loses 100 and the infinity, and gives 102. I think that is the right outcome, since an infinite reading is as extreme as a value can be, but the comment has to be reworded so that it only promises this for values that survive. The final check on the average stays where it is. NaN sorts below every other float in .NET, so it leaves from the low end in the same way.

The documentation on `ProduceDataInfo` and `ShotAverage` both promise the average of all valid or enabled shots, so each has to mention the ignored extremes.

Tests should pin the five-value example at 86.4 by default and 102 with one per end, the oversized request that falls back to the middle value, the two-value group that is left whole, a negative request that behaves like zero, and the infinite value both with and without the option. An unsorted input is worth using throughout, so that a missing sort shows up.

@@ -10,6 +10,16 @@
     /// </summary>
     public class AverageGroupParameterTemplate : GroupParameterTemplate
     {
+        #region Private Fields
+
+        /// <summary>
+        /// How many of the lowest and how many of the highest values are left out of the average.
+        /// Zero gives the plain average of all valid shots.
+        /// </summary>
+        private int _ignoredExtremesPerEnd = 0;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public AverageGroupParameterTemplate( DisplayInfo displayInfo ) : base( displayInfo ) {}
@@ -25,7 +35,10 @@
         /// based on the supplementing ParameterTemplate.
         /// </summary>
         /// <param name="allShots">The shots to be calculated on.</param>
-        /// <returns>The average value of all valid type float DataInfos calculated.</returns>
+        /// <returns>
+        /// The average value of all valid type float DataInfos calculated, without the extremes
+        /// that are set to be ignored.
+        /// </returns>
         public override DataInfo ProduceDataInfo( List<PerformanceShot> allShots ) {
             // With no shots the result is 0 and marked not good, rather than an error.
             var value = 0f;
@@ -42,6 +55,18 @@
 
         #endregion Public Methods
 
+        /// <summary>
+        /// Sets how many values are ignored at each end of the group before averaging, so that single
+        /// mishits do not distort the result. Small groups ignore fewer, so that a value always remains.
+        /// </summary>
+        /// <param name="countPerEnd">
+        /// The number of lowest and the number of highest values to ignore. Negative counts as zero.
+        /// </param>
+        public void SetIgnoredExtremes(int countPerEnd)
+        {
+            _ignoredExtremesPerEnd = Mathf.Max( 0, countPerEnd );
+        }
+
         public void SetShotParameter(ShotParameter parameter)
         {
             _parameter = parameter;
@@ -49,10 +74,11 @@
 
         /// <summary>
         /// Takes sets file of shots and filters out shots that are not enabled. Then calculates the average of the
-        /// remaining enabled shots and produces a boolean value if data is good or not.
+        /// remaining enabled shots, leaving out the ignored extremes, and produces a boolean value if
+        /// data is good or not.
         /// </summary>
         /// <param name="shots">The set of shots to calculate on.</param>
-        /// <returns>The average of the enabled shots.</returns>
+        /// <returns>The average of the enabled shots that are not ignored as extremes.</returns>
         private (float, bool) ShotAverage( List<PerformanceShot> shots ) {
 
             float value = 0;
@@ -71,14 +97,34 @@
                 } );
 
                 if ( enabledShots.Count() > 0 ) {
-                    value = enabledShots.Average( data => data.GetValue() );
+                    value = ValuesWithoutExtremes( enabledShots ).Average();
                     // The average itself is checked again, so an infinite input makes the whole
-                    // group not good.
+                    // group not good, unless it was left out as one of the extremes.
                     isDataGood = IsGoodData( value );
                 }
             }
 
             return (value, isDataGood);
         }
+
+        /// <summary>
+        /// Reads the values of the given DataInfos and leaves out the lowest and highest ones,
+        /// as many at each end as are set to be ignored.
+        /// </summary>
+        /// <param name="dataInfos">The DataInfos to read, at least one.</param>
+        /// <returns>The values to average, never empty.</returns>
+        private List<float> ValuesWithoutExtremes( List<DataInfo> dataInfos ) {
+            var values = dataInfos.Select( data => data.GetValue() ).ToList();
+
+            // Capped so that one value of an odd group, or two of an even group, always remain.
+            var ignoredPerEnd = Mathf.Min( _ignoredExtremesPerEnd, ( values.Count - 1 ) / 2 );
+
+            if ( ignoredPerEnd == 0 ) {
+                return values;
+            }
+
+            values.Sort();
+            return values.GetRange( ignoredPerEnd, values.Count - 2 * ignoredPerEnd );
+        }
     }
 }
